Only the image type button drops the previous selection when it loads a new list. Switching to the video view, changing between the media time line and waterfall, or opening the hanger layout leaves files selected that are no longer on screen, so a later action could hit the wrong ones. Please make all of these switches start with nothing selected and with the toolbar state refreshed to match. Images should also carry the same item type whichever media layout loaded them; today it changes after a layout switch. The album list layouts should stay as they are.

The four media handlers all do the same job by hand: load a list with FileUtils.MyItemgetRes, stamp each item with a fileType, point ItemOwner_List at the list, hook up file_click and hand the result to setLayOut. They have drifted apart in two ways that matter, and both follow from that repetition.

The first is the selection. typeImgRb_Click calls ClearALLSelectAndSingleSelect before laying out, and its comment says why: selections left over from the previous view belong to items that are no longer shown. typeVideoRb_Click builds an equally fresh list and makes no such call between loading and setButtonStatus. mediaTime_Click, mediaWaterFall_Click and Hanger_Click also replace the list without clearing anything on the way to setLayOut.

This is more than a cosmetic gap. Every one of these loads produces new MyItem objects, so anything selected before the switch refers to an object from a list that is being thrown away. Commands that work on the selection probably still see those objects, which means a copy or delete could act on files the user cannot see.

The second is the item type. typeImgRb_Click stamps images FILE_PIC. mediaTime_Click and mediaWaterFall_Click use a conditional that gives FILE_MEDIA for media and otherwise the list type itself, so an image gets FILE_ALL_IMAGE. That value describes a whole collection, not one picture, and it appears only after the user has changed layout.

Take a user in the image view with two pictures selected who presses the video type button. At present fileType becomes FILE_ALL_MEDIA, the videos are loaded and stamped FILE_MEDIA, and the layout is replaced while nothing in that sequence drops the two pictures. With the new code loadMediaItems(FileType.FILE_ALL_MEDIA) returns the same videos with the same stamp, but it calls ClearALLSelectAndSingleSelect before returning, so the video view opens with no leftovers.

Now take the same view and press the waterfall button. At present t ends up as FILE_ALL_IMAGE and every item is stamped FILE_ALL_IMAGE, although the identical pictures were FILE_PIC a moment earlier. With the new code currentMediaListType still answers FILE_ALL_IMAGE, so the same files are requested, but the items come back as FILE_PIC. Going back to the time line gives FILE_PIC again, and the mark no longer depends on the route taken.

I could simply drop a clear call into each handler and fix the conditional twice. That would cure today's symptoms but keep four copies of the preparation, and the copies are how the handlers diverged in the first place. One method that loads, stamps, wires and clears makes it hard to get a fresh media list while keeping a stale selection, and it leaves each handler with only what is specific to it.

I stop short of folding setLayOut into that method as well. The time-line calls pass a null third argument while the waterfall call passes only two, and I do not want to decide here whether those forms are interchangeable. The type buttons also call setButtonStatus between preparing the list and laying it out. Returning the list keeps that position and leaves each setLayOut call exactly as it is written.

Choosing which list to load stays a separate small question, because only the two layout handlers ask it. Both start from FILE_ALL_ALBUM and then overwrite it in either branch, so that initial value never reaches the loader. The rule is really that the image view loads images and everything else loads media, the album type included. currentMediaListType says just that, and the type buttons keep naming their list type outright.

Inside loadMediaItems the clear comes after the load and the wiring but before the list is returned. That is the order typeImgRb_Click already uses, and it means the old layout is still in place while the old items are being deselected. If clearing updates the visuals of the items, it therefore does so on the list that is still displayed.

The refresh order needs care. mediaTime_Click and mediaWaterFall_Click call SingleButtonClick first, ahead of loading. That method probably derives the toolbar state from the current selection, so leaving it there would compute buttons for the old selection and then empty it underneath them. I move the call to the end of both handlers, after layoutType and lastAlubmlayoutType are recorded, so it sees the cleared selection and the new layout. ChangeImportBtn keeps its place ahead of the load.

Hanger_Click loads the contents of one album by name, through a different overload, and does not restamp its items, so it does not belong in loadMediaItems. It only needs the clear, which I put between the loop and setLayOut. The albumName object is already held in a local by then, so clearing the selection cannot change which album is shown. I leave the album list layouts alone because they are also rerun after an album is created, renamed or deleted, and those flows may still want the current selection.

The guards on layoutType stay, so pressing the button of the layout already in use still does nothing and keeps the selection. Other code in the window calls mediaTime_Click and mediaWaterFall_Click directly with null arguments; neither handler reads its arguments, so that keeps working, but those callers now also get the cleared selection. I should check that none of them expects a selection to survive, and that nothing elsewhere compares a single item's type with FILE_ALL_IMAGE.

A test, or a manual pass if the window is too awkward to host, should pin down three things. After selecting items and switching from images to video, from time line to waterfall and back, and into the hanger, nothing remains selected. Images are FILE_PIC and videos FILE_MEDIA after each media switch, with ItemOwner_List being the newly loaded list. Finally, pressing the active layout's button again leaves both list and selection untouched.

@@ -3,7 +3,9 @@
  * waterfall and hanger layouts, and turns item clicks into selection, multi-select or opening.
  * Each view handler loads a fresh list with FileUtils.MyItemgetRes under GlobalConst.DEFAULT_PATH,
  * points every item's ItemOwner_List at that list, subscribes a click handler, passes the list to
- * setLayOut with a layout type name, then records layoutType. The fields fileType and layoutType
+ * setLayOut with a layout type name, then records layoutType. The image and video views get their
+ * list from loadMediaItems, which also drops the selection of the view being left; the hanger
+ * drops it itself. The fields fileType and layoutType
  * are shared state: the type buttons read fileType to skip reloading the current view, and the
  * layout buttons read both to pick what to load and to skip a repeat.
  */
@@ -120,21 +122,9 @@
                 ShowTimeLine_Button.IsChecked = true; // 默认显示时间线
                 mediaTime.IsChecked = true;
                 ChangeImportBtn();
-                List<MyItem> allFile = null;
                 // The image view always starts in the media time-line layout with its own freshly
                 // loaded list.
-                allFile = FileUtils.MyItemgetRes(GlobalConst.DEFAULT_PATH, FileType.FILE_ALL_IMAGE);
-                foreach (MyItem myItem in allFile)
-                {
-                    // Marking items FILE_PIC, not FILE_MEDIA, makes a double click in file_click
-                    // open the whole list instead of the single item.
-                    myItem.fileType = FileType.FILE_PIC;
-                    myItem.ItemOwner_List = allFile;
-                    myItem.itemClick += new MyItem.ITEMCLICK(file_click);
-                }
-                // Drops selections left over from the previous view, whose items are no longer
-                // shown.
-                ClearALLSelectAndSingleSelect();
+                List<MyItem> allFile = loadMediaItems(FileType.FILE_ALL_IMAGE);
                 this.setButtonStatus(fileType);
                 this.setLayOut<MyItem>("Album.customXaml.MediaTime", allFile, null);
                 layoutType = LayoutType.MEDIA_TIME;
@@ -148,15 +138,8 @@
             if (fileType != FileType.FILE_ALL_MEDIA)
             {
                 fileType = FileType.FILE_ALL_MEDIA;
-                List<MyItem> allFile = FileUtils.MyItemgetRes(GlobalConst.DEFAULT_PATH, FileType.FILE_ALL_MEDIA);
+                List<MyItem> allFile = loadMediaItems(FileType.FILE_ALL_MEDIA);
                 ShowTimeLine_Button.IsChecked = true; // 默认显示时间线
-                foreach (MyItem myItem in allFile)
-                {
-                    // FILE_MEDIA makes a double click open only the clicked video.
-                    myItem.fileType = FileType.FILE_MEDIA;
-                    myItem.ItemOwner_List = allFile;
-                    myItem.itemClick += new MyItem.ITEMCLICK(file_click);
-                }
                 mediaTime.IsChecked = true;
                 ChangeImportBtn();
                 this.setButtonStatus(fileType);
@@ -203,33 +186,13 @@
             if (layoutType != LayoutType.MEDIA_TIME)
             {
                 
-                this.SingleButtonClick();
-                ChangeImportBtn();
-            
-                // Only the image view loads images; every other fileType, the album type included,
-                // loads media.
-                FileType f = FileType.FILE_ALL_ALBUM;
-                if (fileType == FileType.FILE_ALL_IMAGE)
-                {
-                    f = FileType.FILE_ALL_IMAGE;
-                }
-                else
-                {
-                    f = FileType.FILE_ALL_MEDIA;
-                }
-                List<MyItem> at = FileUtils.MyItemgetRes(GlobalConst.DEFAULT_PATH, f);
-                for (int i = 0; i < at.Count; i++)
-                {
-                    // This sets fileType to FILE_MEDIA in video mode and to the list type
-                    // (FILE_ALL_IMAGE) otherwise, so only a double click on an image takes the
-                    // whole-list branch of file_click.
-                    at[i].fileType = f == FileType.FILE_ALL_MEDIA ? FileType.FILE_MEDIA : f;
-                    at[i].ItemOwner_List = at;//  ItemOwner_List是父层容器的集合 
-                    at[i].itemClick += new MyItem.ITEMCLICK(this.file_click);
-                }
+                ChangeImportBtn();
+                List<MyItem> at = loadMediaItems(currentMediaListType());
                 this.setLayOut<MyItem>("Album.customXaml.MediaTime", at, null);
                 layoutType = LayoutType.MEDIA_TIME;
                 lastAlubmlayoutType = LayoutType.MEDIA_TIME;
+                // Runs last so that it sees the cleared selection and the new layoutType.
+                this.SingleButtonClick();
                 
             }
         }
@@ -249,29 +212,46 @@
         {
             if (layoutType != LayoutType.MEDIA_WATERFALL)
             {
-                this.SingleButtonClick();
-                ChangeImportBtn();
-                FileType t = FileType.FILE_ALL_ALBUM;
-                if (fileType == FileType.FILE_ALL_IMAGE)
-                {
-                    t = FileType.FILE_ALL_IMAGE;
-                }
-                else
-                {
-                    t = FileType.FILE_ALL_MEDIA;
-                }
-                List<MyItem> resList = FileUtils.MyItemgetRes(GlobalConst.DEFAULT_PATH, t);
-                for (int i = 0; i < resList.Count; i++)
-                {
-                    resList[i].fileType = t == FileType.FILE_ALL_MEDIA ? FileType.FILE_MEDIA : t;
-                    resList[i].ItemOwner_List = resList;
-                    resList[i].itemClick += new MyItem.ITEMCLICK(this.file_click);
-                }
+                ChangeImportBtn();
+                List<MyItem> resList = loadMediaItems(currentMediaListType());
                 this.setLayOut<MyItem>("Album.customXaml.MediaWaterfall", resList);
                 layoutType = LayoutType.MEDIA_WATERFALL;
                 lastAlubmlayoutType = LayoutType.MEDIA_WATERFALL;
-                
-            }
+                this.SingleButtonClick();
+                
+            }
+        }
+
+        /// <summary>
+        /// Tells which list the media layouts load. Only the image view loads images; every other
+        /// fileType, the album type included, loads media.
+        /// </summary>
+        private FileType currentMediaListType()
+        {
+            return fileType == FileType.FILE_ALL_IMAGE ? FileType.FILE_ALL_IMAGE : FileType.FILE_ALL_MEDIA;
+        }
+
+        /// <summary>
+        /// Loads a fresh image or video list, prepares its items for file_click and drops the
+        /// selection of the view being left. Call it before setLayOut, while the old layout is
+        /// still in place.
+        /// </summary>
+        private List<MyItem> loadMediaItems(FileType listType)
+        {
+            List<MyItem> items = FileUtils.MyItemgetRes(GlobalConst.DEFAULT_PATH, listType);
+            // FILE_MEDIA makes a double click in file_click open only the clicked video, while
+            // FILE_PIC makes it open the whole list.
+            FileType itemType = listType == FileType.FILE_ALL_MEDIA ? FileType.FILE_MEDIA : FileType.FILE_PIC;
+            foreach (MyItem myItem in items)
+            {
+                myItem.fileType = itemType;
+                myItem.ItemOwner_List = items;//  ItemOwner_List是父层容器的集合
+                myItem.itemClick += new MyItem.ITEMCLICK(file_click);
+            }
+            // Selected items belong to the list that is about to be replaced, so they would
+            // stay selected without being shown.
+            ClearALLSelectAndSingleSelect();
+            return items;
         }
 
         private void Hanger_Click(object sender, RoutedEventArgs e)
@@ -293,6 +273,8 @@
                     item.itemClick += new MyItem.ITEMCLICK(file_click);
                 }
 
+                // The items selected so far belong to the list being replaced.
+                ClearALLSelectAndSingleSelect();
                 // The album name is passed as the third argument, as well as being used to load
                 // that album's contents.
                 this.setLayOut<MyItem>("Album.customXaml.AlbumMediaHanger", resList, albumName.albumName);   //src为这些路径，路径为“Album.customXaml.AlbumMediaHanger”
